The week helpers in S_Fechas give results that depend on the machine's culture. Week numbers come from the current culture's calendar, so under a culture whose calendar is not Gregorian the weeks are counted from a different new year. January 1 is built by parsing culture-formatted text, so a small year such as 26 is read with the two-digit-year rule instead of literally. The two getPrimerDiaSemana overloads also repeat the same long block that finds the Thursday of the week.

Week numbers and January 1 should always be Gregorian, and a year should be taken exactly as given. For Gregorian cultures, every current result stays the same. One caller-visible difference: a year outside 1 to 9999 now raises ArgumentOutOfRangeException.

Every week computation in this class asks System.Globalization.CultureInfo.CurrentCulture.Calendar for GetWeekOfYear. That is the Gregorian calendar on most machines, but it follows whatever culture the calling thread has. The whole design of these methods assumes Gregorian years: weeks split at December 31, and week 1 may be shortened to start on January 1. Under a culture whose default calendar has different year boundaries, the numbers being compared are measured from a different new year. The January correction then fires, or fails to fire, for reasons that have nothing to do with January.

The second source of culture dependence is DateTime.Parse("01-01-" + year). Day and month are both 1, so the order of the fields does not matter. The year, however, goes through the culture's parsing rules. A small year such as 26 becomes "01-01-26", which is read as a two-digit year and lands in the 1900s or 2000s instead of year 26. The same text parsed under a non-Gregorian culture is read in that calendar's terms. The intent is plainly the first of January of the given Gregorian year, so I want to build that date directly with new DateTime(anio, 1, 1) and new DateTime(fecha.Year, 1, 1).

I could pass an explicit culture to DateTime.Parse, but that keeps a round trip through text for a date whose three parts are already known as integers. I could also switch the week calls to CultureInfo.InvariantCulture.Calendar. A private static GregorianCalendar field says more directly what the code means and costs nothing. I will add it at the top of the class with a short comment explaining why it exists.

Once all week numbers come from one place, the repeated six-argument GetWeekOfYear calls become noise. Eight call sites spread over three methods spell out FirstFourDayWeek and DayOfWeek.Monday, and seven of them convert the result to a string just to compare it with another string. I will add a private getNumeroSemana that wraps the Gregorian call and returns the int. In getUltimoDiaSemana, IDultimosemana and IDsemanaFecha become ints and the loop compares them directly. That loop walks forward to Sunday, then back while the week numbers differ. Its behaviour does not change, only where the number comes from.

The larger rewrite is in the two getPrimerDiaSemana overloads. Each carries an identical block of roughly forty lines. The block turns Sunday into Saturday, steps back from Friday or Saturday to Thursday, and steps forward from Monday to Wednesday to Thursday. It then compares the Thursday's week with the date's week and, if the Thursday is January 1 to 4, replaces the Monday with January 1.

Working through the loops, the Thursday they reach is always the Monday of the same Monday-based week plus three days. For a Sunday the block goes back to Saturday, then to Thursday, three days before the Sunday, while that week's Monday is six days before. For a Friday it goes back one day, with the Monday four days back. From a Monday it goes forward three days, and a Thursday stays put. So the Thursday is just lunes.AddDays(3). The check jueves.DayOfWeek == DayOfWeek.Thursday in both blocks is then always true and can go.

I will move that logic into one private helper. It takes the date and the Monday already found and returns either that Monday or January 1. Outside the first seven days of January it returns the Monday untouched, which is the same guard as fecha.Month == 1 && fecha.Day <= 7 today. Inside, it takes Thursday as Monday plus three. If that Thursday is in January with a day of at most 4, and its week number equals the date's, it returns new DateTime(fecha.Year, 1, 1).

The Month == 1 test on the Thursday adds nothing today. When the Thursday falls in December its day is 29 to 31 and already fails the "at most 4" test, but it makes the intent readable. I keep the week-equality test even though I believe it always holds when the other conditions do. It costs one comparison and keeps the rule exactly as it is.

In the first overload, the variable primerSemana is fecha walked back to Monday, so it keeps fecha's time of day. The helper's Thursday therefore carries that time too, just as the old jueves did, since it also started from fecha. When the January case applies, the result is midnight on January 1. DateTime.Parse also gave midnight, so nothing changes there.

In the second overload, the helper receives firstWeek and its Monday, and uses firstWeek.Year for January 1, as the old block did. The "week 1 starts seven days later" test becomes getNumeroSemana(firstWeek) > 1. The comments about the January 1 adjustment and the Friday example stay true, because the arithmetic around them does not change.

Here are some values under both versions on a Gregorian machine. For getPrimerDiaSemana(2026, 1), January 1, 2026 is a Thursday in week 1, so no seven days are added. The Monday is December 29, 2025, and the Thursday is that Monday plus three, January 1, with day 1 and week 1 on both sides. The result is January 1, 2026, as before. For getPrimerDiaSemana(2021, 1), January 1, 2021 is a Friday that numbers as week 53. firstWeek moves to January 8 and its Monday is January 4. January 8 is outside the first seven days, so the helper returns January 4, as before. For getPrimerDiaSemana(new DateTime(2021, 1, 1)), the Monday is December 28, 2020 and the Thursday is December 31. That fails the January test, so the result stays December 28, 2020.

Two behaviours change on purpose. Week numbers no longer follow a non-Gregorian culture's calendar. In getPrimerDiaSemana(int, int), the year is used literally. getPrimerDiaSemana(26, 1) now means year 26, not a year in the 1900s or 2000s. A year outside 1 to 9999 makes new DateTime throw ArgumentOutOfRangeException, where Parse would have thrown a FormatException or silently remapped the year. getUltimoDiaSemana(int, int) goes through the same overload and inherits both changes. Callers in the tests pass four-digit years and run under a Gregorian culture, so their expectations hold unchanged.

The month helpers also use DateTime.Now and new DateTime, but they involve no week numbering or parsing. I leave them alone.

Tests should pin the existing cases, including the January 1, 2026 start and the December 28, 2020 start. They should also run the week methods under a culture whose default calendar is not Gregorian and check that the results match the Gregorian ones. Finally, they should assert that a year outside the valid range raises ArgumentOutOfRangeException.

@@ -4,6 +4,10 @@
 {
     public class S_Fechas
     {
+        // Week numbers always come from the Gregorian calendar, whatever the culture of the
+        // thread, so the same date gives the same week on every machine.
+        private static readonly System.Globalization.GregorianCalendar calendario = new System.Globalization.GregorianCalendar();
+
         public DateTime getPrimerDiadelMes(DateTime dtDate)
         {
             DateTime dtFrom = dtDate.Date;
@@ -53,10 +57,6 @@
             DateTime primerSemana = fecha;
 
 
-            //obtengo el numero de semana de la fecha
-            string IDsemanafecha = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(fecha,
-                                   System.Globalization.CalendarWeekRule.FirstFourDayWeek,
-                                   DayOfWeek.Monday).ToString();
             //me posiciono en el primer dia de la semana
             while (primerSemana.DayOfWeek != DayOfWeek.Monday)
             {
@@ -64,41 +64,8 @@
 
             }
 
-            DateTime jueves = fecha;
-            //tengo que encontrar el jueves mas cercano
-            if (fecha.Month == 1 && fecha.Day <= 7)
-            {
-                if (jueves.DayOfWeek == DayOfWeek.Sunday)
-                    jueves = jueves.AddDays(-1);
-
-                while (jueves.DayOfWeek > DayOfWeek.Thursday)
-                {
-                    jueves = jueves.AddDays(-1);
-
-                    if (jueves.DayOfWeek == DayOfWeek.Thursday)
-                    {
-                        break;
-                    }
-                }
-
-                while (jueves.DayOfWeek < DayOfWeek.Thursday)
-                {
-                    jueves = jueves.AddDays(1);
-
-                    if (jueves.DayOfWeek == DayOfWeek.Thursday)
-                    {
-                        break;
-                    }
-                }
-                string semanaJueves = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(jueves,
-                                       System.Globalization.CalendarWeekRule.FirstFourDayWeek,
-                                       DayOfWeek.Monday).ToString();
-                if (jueves.DayOfWeek == DayOfWeek.Thursday && IDsemanafecha == semanaJueves)
-                {
-                    if (jueves.Day <= 4)
-                        primerSemana = DateTime.Parse("01-01-" + fecha.Year.ToString());
-                }
-            }
+            //en los primeros dias de enero la semana 1 puede empezar el 1 de enero
+            primerSemana = getInicioSemanaEnero(fecha, primerSemana);
 
 
             return primerSemana;
@@ -111,9 +78,9 @@
 
             // If January 1 belongs to the last week of the previous year, week 1 starts seven days
             // later.
-            DateTime firstWeek = DateTime.Parse("01-01-" + anio.ToString());
+            DateTime firstWeek = new DateTime(anio, 1, 1);
             //si el 1 de enero es de la ultima semana del año anterior, la semana 1 empieza una semana despues
-            if (System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(firstWeek, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday) > 1)
+            if (getNumeroSemana(firstWeek) > 1)
                 firstWeek = firstWeek.AddDays(7);
             // Example: January 1 on a Friday numbers as the previous year's last week, so
             // firstWeek becomes January 8. Week 3 then adds 14 days to reach January 22, and the
@@ -121,54 +88,13 @@
             firstWeek = firstWeek.AddDays((semana - 1) * 7);
 
 
-            //obtengo la semana de la fecha
-            string IdSemanaFecha = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(firstWeek,
-                                  System.Globalization.CalendarWeekRule.FirstFourDayWeek,
-                                  DayOfWeek.Monday).ToString();
-
             DateTime primerSemana = firstWeek;
             while (primerSemana.DayOfWeek != DayOfWeek.Monday)
             {
                 primerSemana = primerSemana.AddDays(-1);
             }
 
-
-            DateTime jueves = firstWeek;
-
-
-            if (firstWeek.Month == 1 && firstWeek.Day <= 7)
-            {
-                if (jueves.DayOfWeek == DayOfWeek.Sunday)
-                    jueves = jueves.AddDays(-1);
-
-                while (jueves.DayOfWeek > DayOfWeek.Thursday)
-                {
-                    jueves = jueves.AddDays(-1);
-
-                    if (jueves.DayOfWeek == DayOfWeek.Thursday)
-                    {
-                        break;
-                    }
-                }
-
-                while (jueves.DayOfWeek < DayOfWeek.Thursday)
-                {
-                    jueves = jueves.AddDays(1);
-
-                    if (jueves.DayOfWeek == DayOfWeek.Thursday)
-                    {
-                        break;
-                    }
-                }
-                string semanaJueves = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(jueves,
-                                      System.Globalization.CalendarWeekRule.FirstFourDayWeek,
-                                      DayOfWeek.Monday).ToString();
-                if (jueves.DayOfWeek == DayOfWeek.Thursday && IdSemanaFecha == semanaJueves)
-                {
-                    if (jueves.Day <= 4)
-                        primerSemana = DateTime.Parse("01-01-" + firstWeek.Year.ToString());
-                }
-            }
+            primerSemana = getInicioSemanaEnero(firstWeek, primerSemana);
 
             return primerSemana;
         }
@@ -186,20 +112,14 @@
                 ultimaSemana = ultimaSemana.AddDays(1);
 
             }
-            string IDultimosemana = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(ultimaSemana,
-                                    System.Globalization.CalendarWeekRule.FirstFourDayWeek,
-                                    DayOfWeek.Monday).ToString();
-            string IDsemanaFecha = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(fecha,
-                                   System.Globalization.CalendarWeekRule.FirstFourDayWeek,
-                                   DayOfWeek.Monday).ToString();
+            int IDultimosemana = getNumeroSemana(ultimaSemana);
+            int IDsemanaFecha = getNumeroSemana(fecha);
 
             while (IDultimosemana != IDsemanaFecha)
             {
 
                 ultimaSemana = ultimaSemana.AddDays(-1);
-                IDultimosemana = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(ultimaSemana,
-                                 System.Globalization.CalendarWeekRule.FirstFourDayWeek,
-                                 DayOfWeek.Monday).ToString();
+                IDultimosemana = getNumeroSemana(ultimaSemana);
 
             }
 
@@ -217,5 +137,27 @@
             DateTime fecha = getPrimerDiaSemana(anio, semana);
             return getUltimoDiaSemana(fecha);
         }
+
+        ///<summary>Funcion que devuelve el numero de semana de una fecha, siempre en el calendario gregoriano</summary>
+        private int getNumeroSemana(DateTime fecha)
+        {
+            return calendario.GetWeekOfYear(fecha,
+                   System.Globalization.CalendarWeekRule.FirstFourDayWeek,
+                   DayOfWeek.Monday);
+        }
+
+        ///<summary>Funcion que recibe una fecha y el lunes de su semana y devuelve el primer dia de esa semana, que es el 1 de enero si la semana 1 empieza en diciembre</summary>
+        private DateTime getInicioSemanaEnero(DateTime fecha, DateTime lunes)
+        {
+            if (fecha.Month != 1 || fecha.Day > 7)
+                return lunes;
+
+            //el jueves de la semana decide a que año pertenece
+            DateTime jueves = lunes.AddDays(3);
+            if (jueves.Month == 1 && jueves.Day <= 4 && getNumeroSemana(jueves) == getNumeroSemana(fecha))
+                return new DateTime(fecha.Year, 1, 1);
+
+            return lunes;
+        }
     }
 }
